A waypoint only decides whether the room left behind is finished when the player crosses it or when concentration fires. If that room's last required hotspot goes away later while the player is in the next room, nothing happens. The barrier stays down, the waypoint keeps sounding, and no other script learns that the waypoint is now complete.

The waypoint should notice this on its own soon after it happens. It should raise the barrier once the player is clear of the doorway and on the visited side. It should also announce the completion exactly once, including across a save and load.

Today the answer to "is the room that plays finished?" lives in the IsCompleted getter, which scans roomThatPlays and caches its verdict in isCompleted. That getter runs in three places: the crossing branch of OnTriggerEnter, the plain-hotspot branch of OnTriggerEnter, and OnConcentrate. Update never calls it. Its once-a-second check only reads the cached isCompleted. If that flag is set, it silences the waypoint; otherwise it hands over to base.Update. The barrier is only ever switched in the crossing branch, with SetActive(isCompleted) right after the getter runs.

The gap follows from that. Say the waypoint sits at the origin facing +z, and the player enters the box from z = -2. The dot product is negative, so the behind list becomes roomThatPlays and the front list becomes roomBeingVisited. The behind room still holds one active hotspot, so IsCompleted gives false and the barrier stays down. The player walks on to z = +6. That last hotspot is then deactivated by whatever ends it. From then on, isCompleted stays false until concentration happens to fire or the player crosses again. Update keeps calling base.Update, so the waypoint keeps behaving like a live hotspot. The barrier never rises behind the player, even though the header comment promises it rises once the playing room has no active hotspots. Nothing outside the class can react either, because completion is only a private cache.

I want the periodic check in Update to own this. Once hasBeenCrossed is true, the time > 1f block should recompute completion before it decides between silencing and base.Update. That way the silencing branch sees the fresh value on the same tick. Right after the recompute, it should try to raise a barrier that is owed. In the example, within a second of the hotspot going away the waypoint reports complete and goes quiet. Because the player at z = +6 has a non-negative dot and the front room is the visited one, the barrier rises and a completion clip plays. Under the present lines the same scene leaves the barrier down indefinitely.

Raising the barrier later than the crossing needs care that the crossing itself never needed. At crossing time the existing code raises it immediately, and I keep that behaviour. Later on, the player may be standing in the doorway, or may somehow be on the side of the finished room. So the deferred raise waits while waypointCollider's bounds contain the player's position, or while the player is not on the visited side. The side test reuses the same dot product against wayPointForward that the crossing uses. The player is on the visited side when "player in front" differs from "front room plays". If the front list plays and the player's dot is negative, they are behind, which is the visited side, so the barrier may rise. If the dot is positive, they are on the finished side and it waits.

Since the crossing and the side test must agree on what "in front" means, I pull that dot product into one helper. The four-way assignment of the room lists currently appears four times: in Start as defaults, in both arms of the crossing, and as four ternaries in OnLoadState. It becomes one helper taking whether the front room plays. The crossing's old test was "dot < 0 means behind plays". The new call passes "dot >= 0" as "front plays", which gives the same outcome for every value, including a dot of exactly zero. That zero case went to the else arm before and still means front plays. OnLoadState passes state.isRoom2 straight through, which matches the old ternaries one for one, and Start passes true for its defaults.

For telling other scripts, I add a public event on the waypoint, raised when completion steps from false to true. The transition is detected by comparing the cached isCompleted before and after calling the getter. This gives the once-only property for free. After OnLoadState restores isCompleted as true, the next recompute sees true before and after, so a loaded game does not announce again. I route every caller that previously read IsCompleted for a decision through this refresh: the crossing, the plain-hotspot entry and OnConcentrate. A completion first noticed by concentration is then reported rather than silently absorbed into the cache.

There is a subtle hole with nested waypoints. When a playing room contains another WaypointBehaviour, the scan asks for that waypoint's IsCompleted, and the getter writes into the nested waypoint's own cache. If the outer scan reaches it first, the nested waypoint's own Update later finds its cache already true and would never raise its event. So the nested entry is asked through the same refresh path, which is private but callable across instances of the class. The value handed back is identical, so the outer waypoint's verdict does not change. Only the nested waypoint's event now fires.

The getter returns true for a disabled or inactive waypoint. OnConcentrate may plausibly run on an inactive waypoint, since it already guards isConcentrationEnabled with activeInHierarchy. So the transition only counts as a completion when the waypoint is actually active and enabled and has been crossed. Otherwise deactivating a crossed waypoint would look like finishing its room.

A save taken while the barrier is owed but not yet raised is the case I check most carefully, because the stored format must not change. The struct and OnSaveState stay exactly as they are. Such a save holds hasBeenCrossed and isCompleted true with isBarrierActive false. The crossing only ever sets the barrier to isCompleted, and nothing lowers a raised barrier, because entries are ignored while it is active. So that combination can only mean "owed". The deferred raise is therefore driven by the current condition rather than by the transition: crossed, completed, a barrier child exists and it is inactive. After a load, the next periodic check raises it once the player is clear, with no new saved field.

The barrier stays one-way, as it already is. If a hotspot in the finished room is switched back on afterwards, the getter may flip back to false and the waypoint resumes base.Update. The barrier is left up, just as the crossing path would leave it, since crossings are ignored while it stands. The completion clip is a new optional serialized field. It plays only on the deferred raise, through the same two-dimensional playback call the crossing clip uses, and only when assigned. The crossing keeps its single crossing clip so the audio at the doorway is unchanged.

What stays the same for callers: lastWaypointCrossed is still set only in the crossing branch, and the four room-list properties return the same lists for the same orientation. HotSpotBehaviour's segment checks and the existing scene and test code that assert lastWaypointCrossed keep working. The nested state type keeps its name and fields, so the reflective lookup in the state manager still finds it.

Comments that become false need mending. The header says Update reads the cache without recomputing. The crossing comment describes the old getter call. The IsCompleted summary needs to say that reading the property raises no event. OnLoadState gets a note that an owed barrier is raised later by Update.

A test should pin down the example above. Cross from behind with one active hotspot in the behind list, move the player in front, deactivate that hotspot, and advance past one second. Then expect the barrier active and the event raised once, with no second raise on later ticks. A second case keeps the player inside the box when the room finishes and expects the barrier to wait until they step out. A third restores a state with crossed and completed true and the barrier down, and expects the barrier to rise without the event firing.

@@ -3,8 +3,11 @@
  * and an optional hotspot list. Crossing that collider records this waypoint in the shared static
  * lastWaypointCrossed. It then picks, from the side the player stands on, which room is visited
  * and which keeps playing, and raises the barrier child once the playing room has no active
- * hotspots. IsCompleted runs that test and caches it in isCompleted, which Update and saving read
- * without recomputing. Entering the wider trigger outside the box acts like a plain hotspot.
+ * hotspots. IsCompleted runs that test and caches it in isCompleted, which saving reads without
+ * recomputing. After a crossing, Update repeats the test once a second, so a playing room that
+ * finishes while the player is away still completes the waypoint: Completed is raised once, and
+ * the barrier rises as soon as the player is clear of the box collider and on the visited side.
+ * Entering the wider trigger outside the box acts like a plain hotspot.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +26,7 @@
     [Tooltip("This list contains hotspots behind the waypoint that are not foundamental for the game, but add some dramatic elements"), SerializeField] List<HotSpotBehaviour> optionalHotSpotsBehindWaypoint;
     [Tooltip("This list contains hotspots in front of the waypoint that are not foundamental for the game, but add some dramatic elements"), SerializeField] List<HotSpotBehaviour> optionalHotSpotsInFrontOfWaypoint;
     [Tooltip("The collider used to notify when the player changes room"), SerializeField] BoxCollider waypointCollider;
+    [Tooltip("The clip played when the barrier rises after the room left behind has been completed. Optional."), SerializeField] AudioClip waypointCompletedClip;
 
     LargeObject invisibleBarrier;
     /// <summary>
@@ -46,6 +50,13 @@
     /// </summary>
     public static WaypointBehaviour lastWaypointCrossed;
 
+    /// <summary>
+    /// Raised when the room that plays goes from having active hotspots to having none while this
+    /// waypoint is crossed, active and enabled. A completion restored by OnLoadState is not raised
+    /// again.
+    /// </summary>
+    public event System.Action<WaypointBehaviour> Completed;
+
     protected override void Start()
     {
         base.Start();
@@ -55,10 +66,7 @@
         // the player is taken to be in the behind room, with the front room playing.
         if (!IsStateLoaded)
         {
-            roomThatPlays = hotSpotsInFrontOfWaypoint;
-            roomBeingVisited = hotSpotsBehindWaypoint;
-            optionalRoomThatPlays = optionalHotSpotsInFrontOfWaypoint;
-            optionalRoomBeingVisited = optionalHotSpotsBehindWaypoint;
+            SetRooms(true);
             if (invisibleBarrier = GetComponentInChildren<LargeObject>(true))
             {
                 // Found among inactive children too, and starts hidden.
@@ -73,6 +81,15 @@
 
         if (time > 1f)
         {
+            // Once crossed, the playing room is checked again at each tick, so a room that finishes
+            // without a new crossing still completes the waypoint and gets its barrier once the
+            // player is clear of it.
+            if (hasBeenCrossed)
+            {
+                RefreshCompletion();
+                TryRaisePendingBarrier();
+            }
+
             // A completed waypoint is silenced at each check and skips the base distance logic;
             // base.Update adds deltaTime again and resets the timer itself.
             if (isCompleted)
@@ -122,26 +139,15 @@
                 // A negative dot means the player stands behind the waypoint, so the front room
                 // becomes the visited one and the behind room plays; otherwise the reverse,
                 // matching the defaults from Start.
-                if (Vector3.Dot((playerTrs.position - transform.position).normalized, wayPointForward) < 0f)
-                {
-                    roomThatPlays = hotSpotsBehindWaypoint;
-                    roomBeingVisited = hotSpotsInFrontOfWaypoint;
-                    optionalRoomThatPlays = optionalHotSpotsBehindWaypoint;
-                    optionalRoomBeingVisited = optionalHotSpotsInFrontOfWaypoint;
-                }
-                else
-                {
-                    roomThatPlays = hotSpotsInFrontOfWaypoint;
-                    roomBeingVisited = hotSpotsBehindWaypoint;
-                    optionalRoomThatPlays = optionalHotSpotsInFrontOfWaypoint;
-                    optionalRoomBeingVisited = optionalHotSpotsBehindWaypoint;
-                }
-                // IsCompleted is recomputed here for the new orientation, which refreshes
-                // isCompleted before the barrier reads it.
-                this.SetStatus(!IsCompleted);         
+                SetRooms(IsPlayerInFront());
+                // Completion is recomputed here for the new orientation. A playing room that is
+                // already finished gets its barrier at once; otherwise the check in Update raises
+                // it later, when the room finishes and the player is clear of the box.
+                var completed = RefreshCompletion();
+                this.SetStatus(!completed);
                 if (invisibleBarrier)
                 {
-                    invisibleBarrier.gameObject.SetActive(isCompleted);
+                    invisibleBarrier.gameObject.SetActive(completed);
                 }
 
                 DRADERO.Audio.Play2D(waypointCrossedClip, false, 0f, "WaypointCrossedSource", DRADERO.Audio.SfxGroup2D);
@@ -150,7 +156,7 @@
             {
                 src.outputAudioMixerGroup = DRADERO.Audio.SfxGroup3D;
                 isHotSpotTriggered = true;
-                this.SetStatus(!IsCompleted);
+                this.SetStatus(!RefreshCompletion());
             }
         }
     }
@@ -208,7 +214,7 @@
         }
 
         // A completed waypoint is never started by concentration.
-        if (isCurSegment && (concentrationDistance < maxDistance) && !IsCompleted)
+        if (isCurSegment && (concentrationDistance < maxDistance) && !RefreshCompletion())
         {
             SetStatus(true);
         }
@@ -223,8 +229,10 @@
     /// <summary>
     /// A disabled or inactive waypoint counts as complete, and one never crossed counts as not
     /// complete. The scan stops at the first live entry: a nested waypoint hands back its own
-    /// IsCompleted, and any active hotspot means not complete. Example: [inactive spot, waypoint W]
-    /// returns W's result.
+    /// refreshed result, so it still reports its own completion, and any active hotspot means not
+    /// complete. Example: [inactive spot, waypoint W] returns W's result. Reading this property
+    /// only updates the cache and raises no event; code that acts on completion goes through
+    /// RefreshCompletion.
     /// </summary>
     public bool IsCompleted
     {
@@ -247,7 +255,7 @@
                 // Null or destroyed entries are skipped, and an empty list gives true.
                 if (hotSpot && hotSpot.GetType() == typeof(WaypointBehaviour))
                 {
-                    isCompleted = ((WaypointBehaviour)hotSpot).IsCompleted;
+                    isCompleted = ((WaypointBehaviour)hotSpot).RefreshCompletion();
                     return isCompleted;
                 }
                 if (hotSpot && hotSpot.gameObject.activeInHierarchy)
@@ -283,6 +291,80 @@
     }
     #endregion  
   
+    /// <summary>
+    /// Points the four room lists at one orientation. With frontRoomPlays the hotspots in front of
+    /// the waypoint play and the ones behind it are being visited; otherwise the reverse. Start, a
+    /// crossing and OnLoadState all go through here.
+    /// </summary>
+    void SetRooms(bool frontRoomPlays)
+    {
+        roomThatPlays = frontRoomPlays ? hotSpotsInFrontOfWaypoint : hotSpotsBehindWaypoint;
+        roomBeingVisited = frontRoomPlays ? hotSpotsBehindWaypoint : hotSpotsInFrontOfWaypoint;
+        optionalRoomThatPlays = frontRoomPlays ? optionalHotSpotsInFrontOfWaypoint : optionalHotSpotsBehindWaypoint;
+        optionalRoomBeingVisited = frontRoomPlays ? optionalHotSpotsBehindWaypoint : optionalHotSpotsInFrontOfWaypoint;
+    }
+
+    /// <summary>
+    /// True when the player stands in front of the waypoint compared to the forward captured in
+    /// Start. A player exactly on the line counts as in front.
+    /// </summary>
+    bool IsPlayerInFront()
+    {
+        return Vector3.Dot((playerTrs.position - transform.position).normalized, wayPointForward) >= 0f;
+    }
+
+    /// <summary>
+    /// True when the player is on the side of the room being visited, that is, away from the room
+    /// that plays.
+    /// </summary>
+    bool IsPlayerOnVisitedSide()
+    {
+        return IsPlayerInFront() != (roomThatPlays == hotSpotsInFrontOfWaypoint);
+    }
+
+    /// <summary>
+    /// Recomputes IsCompleted and raises Completed when the result steps from false to true on a
+    /// crossed, active and enabled waypoint. A value restored by OnLoadState counts as already
+    /// reported, so loading does not raise it again.
+    /// </summary>
+    bool RefreshCompletion()
+    {
+        var wasCompleted = isCompleted;
+        var completed = IsCompleted;
+        if (completed && !wasCompleted && hasBeenCrossed && isActiveAndEnabled)
+        {
+            if (Completed != null)
+            {
+                Completed(this);
+            }
+        }
+        return completed;
+    }
+
+    /// <summary>
+    /// Raises the barrier that a completed crossing still owes. That is the case when the waypoint
+    /// has been crossed and is complete but its barrier is down, which also covers a state saved
+    /// before the barrier could rise. It waits while the player is inside the box collider or on
+    /// the side of the room that plays, so nobody is shut into the room they have finished.
+    /// </summary>
+    void TryRaisePendingBarrier()
+    {
+        if (!hasBeenCrossed || !isCompleted || !invisibleBarrier || invisibleBarrier.gameObject.activeSelf)
+        {
+            return;
+        }
+        if (waypointCollider.bounds.Contains(playerTrs.position) || !IsPlayerOnVisitedSide())
+        {
+            return;
+        }
+
+        invisibleBarrier.gameObject.SetActive(true);
+        if (waypointCompletedClip)
+        {
+            DRADERO.Audio.Play2D(waypointCompletedClip, false, 0f, "WaypointCompletedSource", DRADERO.Audio.SfxGroup2D);
+        }
+    }
+
     public override object OnSaveState()
     {
         // isRoom2 records the orientation as whether the front list is the playing one; with no
@@ -303,10 +385,7 @@
         hasBeenCrossed = state.hasBeenCrossed;
         isWaypointTriggered = state.isWaypointTriggered;
         // Rebuilds all four lists from isRoom2, the inverse of the test in OnSaveState.
-        roomThatPlays = state.isRoom2 ? hotSpotsInFrontOfWaypoint : hotSpotsBehindWaypoint;
-        roomBeingVisited = state.isRoom2 ? hotSpotsBehindWaypoint : hotSpotsInFrontOfWaypoint;
-        optionalRoomThatPlays = state.isRoom2 ? optionalHotSpotsInFrontOfWaypoint : optionalHotSpotsBehindWaypoint;
-        optionalRoomBeingVisited = state.isRoom2 ? optionalHotSpotsBehindWaypoint : optionalHotSpotsInFrontOfWaypoint;
+        SetRooms(state.isRoom2);
         // Each loaded waypoint compares its own id, so only the matching one restores the static
         // reference.
         if (StateId == state.lastWaypointCrossed)
@@ -318,6 +397,8 @@
         {
             invisibleBarrier.gameObject.SetActive(state.isBarrierActive);
         }
+        // A barrier that was still owed when saving stays down here; the check in Update raises it
+        // once the player is clear of the box and on the visited side.
     }
 
     /// <summary>
